In the asset type form, clicking Remove on a custom field discards it at once. One wrong click loses its name, its type and any choice options typed for it, and the only remedy in the form is to enter it all again as a new field.

Removed fields should stay available on the type being edited, identifiable by name and type, so that one or all can be put back where they were. A card that was never filled in can simply vanish. Fields still removed at save time are left out as today. `HasFields` and `FieldsSummary` should also notify when fields come and go.

`RemoveField` is a single call to `Fields.Remove(field)`. The row view model that held the name, the type index, the options text and the required flag is then referenced by nothing in the type row. The `Remove` command on a field goes straight to that callback through `_remove(this)`, so there is no intermediate state in which the user could change their mind.

The loss matters more for a saved field than for a fresh one. The comment on `ToEntity` says that the service replaces the fields wholesale, so a field missing from the snapshot is a field the service is told to drop. If the user retypes it through `AddField`, the new row has `Id` 0, so it reaches the service as a different field that merely has the same name. Putting back the original row object avoids this, because its `Id` and all its edited values travel with it.

The first alternative I consider is a flag on the field row that leaves it inside `Fields` and marks it as removed. That would touch everything that reads `Fields`: `FieldsSummary`, `HasFields`, the snapshot and the validation would all need a filter, and any existing view bound to `Fields` would go on showing the card. A second collection, `RemovedFields`, keeps the meaning of `Fields` exactly as it is. Code that reads `Fields` needs no knowledge of the new state.

The second alternative is a plain undo stack that brings back only the latest removal. It is smaller, but it forces the user to undo in reverse order, even when the field they want is the first one they removed. A visible list also shows what the next save is going to leave out, which a stack hides. So each removed row gets its own `Restore` command, and the type row gets `RestoreAllFields` for the case where everything should come back.

Restoring in any order makes the position the delicate part. Take a type with Serial, Warranty and Colour, and suppose I store the list index at the moment of removal. Removing Warranty records 1, and removing Serial then records 0. If Warranty is restored first, inserting it at index 1 of a list that holds only Colour gives Colour, Warranty, which is the wrong order.

Instead, each row receives a `Position` when it is created, counted up by the type row. In the same example Serial has 0, Warranty has 1 and Colour has 2. Restoring Warranty counts the listed fields whose position is below 1, finds none, and inserts at 0, which gives Warranty, Colour. Restoring Serial afterwards also inserts at 0, and the list is back to Serial, Warranty, Colour. Under the present code the same two clicks leave only Colour, with no way back.

This counting relies on `Fields` being in position order. `AddField` appends a row with the highest number so far, removal cannot disturb the order, and a restore inserts at the matching place. To keep that reliable, loading and adding both go through `CreateField`, which is the only place that hands out a number. Even if some other code adds a row of its own with the default position 0, the count can never exceed the number of listed fields, so the insert cannot go out of range.

A card that was added and never filled in is treated differently. It would show up in the removed list as an entry with nothing to recover, so `IsBlank` lets `RemoveField` discard it as happens now. The test requires `Id` to be 0 and both the name and the options text to be empty or whitespace. A saved field whose name the user has cleared is therefore not blank, and it can still be restored. A new card on which only the type or the required flag was touched does count as blank, which I accept because either is one click to set again.

The removed list needs a caption, and the name alone is not enough when a saved field had its name cleared before removal. `RemovedLabel` joins the trimmed name and `TypeName` with the same " · " separator that `FieldsSummary` uses, and it falls back to the type name alone. A field named Serial of the text type would read as Serial, the separator, and then the display name of that type. No new localised text is required for this.

Notifications need attention too. `HasFields` and `FieldsSummary` are computed from `Fields`, and neither `AddField` nor `RemoveField` raises a property change for them. With restore in place, the list can go from one field to none and back again, so a view bound to `HasFields` would show a stale state. I subscribe to `CollectionChanged` on both collections in the constructor, ahead of the early return for a null source, so that a brand new type is covered as well. Renaming a field still does not refresh `FieldsSummary`, and I leave that alone because it is a separate matter.

The constructor of the field row is public, so I keep its first two parameters in place and put an optional `restore` callback last. A caller that passes only the remove callback, or the callback and a source, still compiles and behaves the same. For such a row the `Restore` command does nothing, because the callback is null. `Position` is init-only and is never written to an entity, so no stored data depends on it.

Double invocation is worth guarding. Today a second `Remove` on the same row is harmless, since `Fields.Remove` just returns false. With a second collection, an unguarded version would list the row twice, so `RemoveField` parks the row only when the removal succeeded. `RestoreField` makes the mirrored check, which prevents a repeated restore from inserting the same object into `Fields` twice. `RestoreAllFields` iterates over a copy, because every restore shortens the collection it reads from.

The removed list belongs to one row instance and starts empty. The drawer probably edits a fresh copy built from the entity, in which case cancelling or reopening drops the list, and that is the behaviour I want. If a row instance stayed open after a successful save, a restore would bring back an `Id` that the service has already dropped, so it still has to be checked that the form closes at that point. The view also needs controls bound to `RemovedFields`, `RemovedLabel` and the two restore commands before users can reach any of this.

Tests should pin the ordering first: remove two of three fields, restore them in both possible orders, and expect the original sequence each time. A second case should add a field between a removal and its restore, and expect the new one to stay last. Others should check that a restored field keeps its `Id` and options, that `ToEntity` omits a field that is still removed, that a blank card never reaches `RemovedFields`, and that `HasFields` is raised when the last field goes and when it returns. `RestoreAllFieldsCommand` should be executable only while something is waiting to be restored.

@@ -15,11 +15,18 @@
 /// <summary>
 /// One custom-attribute definition being edited on screen: its label, type,
 /// choice options (when it is a dropdown) and whether it is mandatory.
-/// Reports its own removal back to the type row that owns it.
+/// Reports its own removal and restoration back to the type row that owns it.
 /// </summary>
 public partial class AssetFieldRowViewModel : ObservableObject
 {
     private readonly Action<AssetFieldRowViewModel> _remove;
+    private readonly Action<AssetFieldRowViewModel>? _restore;
+
+    /// <summary>
+    /// Place among the type's fields, handed out in the order they were loaded or added. Restoring
+    /// a removed field uses it to find the spot the field came from. Never saved.
+    /// </summary>
+    public int Position { get; init; }
 
     public int Id { get; set; }
 
@@ -35,9 +42,13 @@
     [ObservableProperty] private string _optionsText = string.Empty;
     [ObservableProperty] private bool _isRequired;
 
-    public AssetFieldRowViewModel(Action<AssetFieldRowViewModel> remove, AssetField? source = null)
+    public AssetFieldRowViewModel(
+        Action<AssetFieldRowViewModel> remove,
+        AssetField? source = null,
+        Action<AssetFieldRowViewModel>? restore = null)
     {
         _remove = remove;
+        _restore = restore;
         // A new field starts as index 0 with an empty name, which Validate rejects until a name is
         // typed.
         if (source is null) return;
@@ -74,8 +85,24 @@
         IsActive = true
     };
 
+    /// <summary>
+    /// True for a card that was added but never given a name or options. It holds nothing worth
+    /// bringing back. A saved field is never blank, even with its name cleared.
+    /// </summary>
+    public bool IsBlank =>
+        Id == 0 && string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(OptionsText);
+
+    /// <summary>Caption in the removed list: name and type, or the type alone
+    /// when the name is empty.</summary>
+    public string RemovedLabel =>
+        string.IsNullOrWhiteSpace(Name) ? TypeName : $"{Name.Trim()} · {TypeName}";
+
     [RelayCommand]
     private void Remove() => _remove(this);
+
+    /// <summary>Puts a removed field back into its type.</summary>
+    [RelayCommand]
+    private void Restore() => _restore?.Invoke(this);
 }
 
 /// <summary>
@@ -104,8 +131,31 @@
 
     public bool HasFields => Fields.Count > 0;
 
+    /// <summary>
+    /// Fields taken out while the type is being edited, oldest removal first. Each can be restored
+    /// until the type is saved; ToEntity leaves them out.
+    /// </summary>
+    public ObservableCollection<AssetFieldRowViewModel> RemovedFields { get; } = [];
+
+    public bool HasRemovedFields => RemovedFields.Count > 0;
+
+    /// <summary>Position for the next field row; only ever counts up.</summary>
+    private int _nextPosition;
+
     public AssetTypeRowViewModel(AssetType? source = null)
     {
+        // Subscribed ahead of the early return, so that a new type is covered as well.
+        Fields.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasFields));
+            OnPropertyChanged(nameof(FieldsSummary));
+        };
+        RemovedFields.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasRemovedFields));
+            RestoreAllFieldsCommand.NotifyCanExecuteChanged();
+        };
+
         if (source is null) return;
 
         Id = source.Id;
@@ -114,7 +164,7 @@
         // Inactive fields are neither shown nor included by ToEntity, so a save sends only the
         // active ones.
         foreach (var field in source.Fields.Where(f => f.IsActive))
-            Fields.Add(new AssetFieldRowViewModel(RemoveField, field));
+            Fields.Add(CreateField(field));
     }
 
     /// <summary>Snapshot for save — the service replaces the fields wholesale.</summary>
@@ -127,9 +177,39 @@
     };
 
     [RelayCommand]
-    private void AddField() => Fields.Add(new AssetFieldRowViewModel(RemoveField));
-
-    private void RemoveField(AssetFieldRowViewModel field) => Fields.Remove(field);
+    private void AddField() => Fields.Add(CreateField());
+
+    /// <summary>Loaded and added fields are both made here, so that each gets
+    /// a higher position than all earlier ones.</summary>
+    private AssetFieldRowViewModel CreateField(AssetField? source = null) =>
+        new(RemoveField, source, RestoreField) { Position = _nextPosition++ };
+
+    /// <summary>Moves the field to RemovedFields; a blank card is discarded for good.</summary>
+    private void RemoveField(AssetFieldRowViewModel field)
+    {
+        // A second Remove on the same card takes nothing out, so it must not list the field again.
+        if (!Fields.Remove(field) || field.IsBlank) return;
+
+        RemovedFields.Add(field);
+    }
+
+    /// <summary>Puts the field back between the neighbours it had before.</summary>
+    private void RestoreField(AssetFieldRowViewModel field)
+    {
+        if (!RemovedFields.Remove(field)) return;
+
+        // Fields stays in Position order, so the number of lower positions is the insert index,
+        // whatever was added, removed or restored in the meantime.
+        Fields.Insert(Fields.Count(f => f.Position < field.Position), field);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasRemovedFields))]
+    private void RestoreAllFields()
+    {
+        // Iterates over a copy, because each restore shortens RemovedFields.
+        foreach (var field in RemovedFields.ToList())
+            RestoreField(field);
+    }
 }
 
 /// <summary>
